In the reader format dialog, lowering the number of bits leaves existing rules longer than the new count. Nothing points this out, and the check on OK does not compare a rule's length with the bit count. Show which rules no longer fit as soon as the count changes, and refuse to save until they do. Formats marked unchangeable must behave as they do today.

The bit count and the rules describe the same card layout, yet they can drift apart. When the count changes, numNumberOfBits_ValueChanged only sets _diff, which means the rules get written again on OK. It never looks at the rules themselves. ValiData does not catch the mismatch either: its summary lists a field letter, a data rule, the facility limit and overlapping positions, and the loop goes straight from the empty-cell test to the facility letters. A format can therefore claim fewer bits than its own rules use.

Take a changeable format with 8 bits and the data rule "00DDDDDD", and lower the count to 6. At present the handler sets _diff, the row looks as it did before, and no length comparison in ValiData stops the save. With the new lines the rule turns red the moment the count becomes 6, and OK shows the wrong-configuration text followed by ": 00DDDDDD (8 > 6)" and returns false. If the count goes back to 8, the comparison 8 > 8 is false, the red disappears and the length test lets the rule through.

I considered cutting the rules to fit inside numNumberOfBits_ValueChanged. That would destroy input: someone stepping the count down and up again would lose characters with no way back, and for "00DDDDDD" it is not obvious which end should go. Marking the rule and refusing the save leaves that decision with the user. The two numbers in the message explain the refusal without needing a new translated string. I put the length test first for each non-empty rule, so a rule that is both too long and wrong in another way is reported for its length first.

The red mark must not go stale, so grdRules_CellValueChanged refreshes it too. The call has to come before the early return, because that return also covers a cleared cell, and clearing an overlong rule must remove its colour. It also runs while _beg is still true, so a saved rule that is already too long is marked when its value is written into the grid. If the handler rewrites a cell further down, that write should raise the event again and refresh the mark for the final text. Setting Color.Empty hands the colour back to the grid's own styles, and the selection colour is set as well so that a selected cell does not hide the mark.

Both the mark and the refusal go through one test, IsRuleTooLong, so they cannot disagree. It returns false for a format with bUnchangeable set, since the user probably cannot correct its rules and should not be blocked by them. A changeable format already stored with an overlong rule is now refused on OK until it is corrected, which is intended. A test should pin down a rule exactly as long as the count, one a single character longer, a cleared cell losing its mark, and an unchangeable format with an overlong rule passing the length test.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Checks the whole grid before saving: each non-empty rule needs a field letter, a data
         /// rule must exist, a facility rule may hold at most 16 facility letters (17 gives 131071,
-        /// above 65535), and the two rules may not both set any position.
+        /// above 65535), the two rules may not both set any position, and no rule of a changeable
+        /// format may be longer than the bit count.
         /// </summary>
         private bool ValiData()
         {
@@ -163,6 +164,12 @@
                 {
                     if (grdRules.Rows[i].Cells["colRule"].Value != null && !string.IsNullOrEmpty(grdRules.Rows[i].Cells["colRule"].Value.ToString()))
                     {
+                        if (IsRuleTooLong(grdRules.Rows[i]))
+                        {
+                            var rule = grdRules.Rows[i].Cells["colRule"].Value.ToString();
+                            MessageBox.Show(Strings.strWrongConfiguration + @": " + rule + @" (" + rule.Length + @" > " + numNumberOfBits.Value + @")");
+                            return false;
+                        }
                         if (grdRules.Rows[i].Cells["colRule"].Value.ToString().IndexOfAny(Rule.FACILITY_CHARS) >= 0)
                         {
                             var rfri = new ReaderFormatRuleInfo()
@@ -322,6 +329,8 @@
         {
             try
             {
+                // Runs before the early return so that loaded and cleared cells are covered too.
+                MarkLongRules();
                 if (_beg || grdRules.Rows[e.RowIndex].Cells["colRule"].Value == null ||
                     string.IsNullOrEmpty(grdRules.Rows[e.RowIndex].Cells["colRule"].Value.ToString())) return;
 
@@ -565,11 +574,36 @@
         }
 
         /// <summary>
-        /// Changing the bit count makes btnOK_Click write the rules again.
+        /// Changing the bit count makes btnOK_Click write the rules again and shows at once which
+        /// rules no longer fit.
         /// </summary>
         private void numNumberOfBits_ValueChanged(object sender, EventArgs e)
         {
             _diff = true;
+            MarkLongRules();
+        }
+
+        /// <summary>
+        /// Shows rules longer than the bit count in red; Color.Empty returns the others to the
+        /// grid's own colors.
+        /// </summary>
+        private void MarkLongRules()
+        {
+            foreach (DataGridViewRow row in grdRules.Rows)
+            {
+                var color = IsRuleTooLong(row) ? Color.Red : Color.Empty;
+                row.Cells["colRule"].Style.ForeColor = color;
+                row.Cells["colRule"].Style.SelectionForeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Always false for an unchangeable format, whose rules are not checked for length.
+        /// </summary>
+        private bool IsRuleTooLong(DataGridViewRow row)
+        {
+            var rule = row.Cells["colRule"].Value;
+            return rule != null && !ReaderFormat.bUnchangeable && rule.ToString().Length > numNumberOfBits.Value;
         }
         #endregion
 
